The odds of a dice roll can only be changed by editing code. How often Dji rolls low on the early levels, which levels count as early, the odds for a side that is behind or not, how far behind it must be, and the highest face a pirate can roll are all literal numbers inside the roll. Balancing the game needs quick trials, so these should be adjustable on the dice prefab in the Inspector, including settings where low rolls never or always happen. A dice prefab nobody has touched must keep rolling exactly as it does today.

The roll already has a clear balancing model, but every number in it is baked in. Dji on levels up to 3 rolls low when `chance <= 10`. A side that trails by `2f` or more rolls low when `chance <= 35`, and otherwise the limit is 55. A pirate face above 4 is pulled down to 4. These are the values someone balancing the game wants to nudge between play sessions, and today each nudge means a code change and a recompile.

The component already takes its icons, sprites and canvas as public fields, so the natural home for the numbers is more public fields beside them. Unity shows those in the Inspector and stores them with the prefab. I considered passing odds into `Cast`, but callers such as the pirate script just call `Cast(false)` and have no business knowing about balance. Constants would name the numbers without making them adjustable.

The existing comparisons are awkward as settings. `chance` comes from `Random.Range(0, 101)`, so it takes the 101 values from 0 to 100, and `chance <= 10` covers 11 of them. If I exposed the 10 as it stands, a designer entering 0 would still get a low roll once in 101, and never rolling low would need a setting of -1. Counting is cleaner: the field says how many of the 101 values are low, and the test becomes `chance < EarlyLowRolls`. Then 0 really means never and 101 really means always. The comments already speak of 11 and 36 in 101, so the unit is familiar.

With that unit the defaults are 11, 36 and 56, not 10, 35 and 55. That is the easiest place to slip, so I check the boundaries. For Dji on level 2 with a chance of 10, the present test `10 <= 10` is true and the face comes from 1 to 3; the new test `10 < 11` is also true. With a chance of 11, `11 <= 10` and `11 < 11` are both false, so both give a high face. The same reasoning holds for 35 against 36 and 55 against 56.

The trailing rule works the same way. Take a pirate roll with Dji on 4 and the pirate on 1. The difference is 3, which is at least 2, so the roll uses the trailing odds, and a chance of 40 gives a high face both before and after. If someone raises `TrailingGap` to 4, the same roll no longer counts as trailing, and 40 falls under the normal count of 56, so it comes out low. That is the kind of trial this is meant to allow.

I keep the order and the number of random draws as they are: one draw for `chance`, then one for the face in the low or high half. With the defaults, a given random state therefore leads to the same face as before. The low and high draws are repeated in each branch, and folding them into a helper is tempting, but it is not needed for adjustable odds and would make it harder to see that the defaults change nothing.

The pirate cap becomes `PirateMaxFace`. It stays a cap applied after the draw and does not become a narrower draw, because narrowing would change how often each face appears. At the default, a drawn 5 or 6 still plays trigger "4". Set to 6, it leaves pirate rolls uncapped; set to 3, every high draw shows as 3. The Inspector range of 1 to 6 keeps it on real faces. Code that assigns the field directly is not held to that range, since the attribute only limits the Inspector.

Existing prefabs have no stored values for the new fields, so Unity leaves them at their initializers, and a component added from code gets the same defaults. Once a prefab is saved again, its values are stored with it, and a later change to the initializers will not reach it. Balance should from then on be adjusted on the prefab.

The comments inside the roll quote the old numbers as fixed facts, which would become false as soon as someone changes a field. I reword them to name the fields and to give the numbers only as what the defaults produce. The description at the top also gains a sentence saying where the odds are set, because that is where a newcomer looks first.

A test should pin the defaults at their boundaries, chances of 10 and 11 for an early Dji roll above all, since an off-by-one there would go unnoticed in play. It should also check the extremes: a count of 0 never gives 1 to 3, and 101 always does. For the cap, a `PirateMaxFace` of 1 must always play trigger "1", whatever is drawn.

@@ -3,6 +3,8 @@
  * which side is rolling and by the treasure totals from GameController3, then plays the matching
  * animator trigger. Cast also stores the rolling side in the static IsDjiDig, which other scripts
  * read after the roll, and the dice object destroys itself 3.9 seconds later.
+ * The odds and the pirate cap are public fields, so they can be balanced on the prefab in the
+ * Inspector without touching this code.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,31 @@
     public Sprite DjiIcon;
     public Sprite PirateIcon;
     public Canvas mCanvas;
+
+    [Header("Roll odds")]
+    [Tooltip("Last level on which Dji rolls use the early odds.")]
+    public int EarlyLevelMax = 3;
+
+    // Each LowRolls field says how many of the 101 chance values, 0 to 100, give a face from
+    // 1 to 3. With 0 such a roll is never low, with 101 it is always low.
+    [Tooltip("Low rolls out of 101 for Dji on the early levels.")]
+    [Range(0, 101)]
+    public int EarlyLowRolls = 11;
+
+    [Tooltip("Low rolls out of 101 for a side that trails by at least the trailing gap.")]
+    [Range(0, 101)]
+    public int TrailingLowRolls = 36;
+
+    [Tooltip("Low rolls out of 101 in every other case.")]
+    [Range(0, 101)]
+    public int NormalLowRolls = 56;
+
+    [Tooltip("Treasure points a side must be behind to get the trailing odds.")]
+    public float TrailingGap = 2f;
+
+    [Tooltip("Highest face a pirate roll can show. 6 means no cap.")]
+    [Range(1, 6)]
+    public int PirateMaxFace = 4;
 
     /// <summary>
     /// Call once per roll; for the pirate the whole object is mirrored on x and moved to a positive
@@ -50,12 +77,13 @@
         }
         int currLvl = (int)BufferManager.GetVar(BufferManager.Vars.CurrentLevel);
         int randValue = 0;
-        // On levels 1 to 3, rolls for Dji come out high most of the time: chance spans 0 to 100,
-        // so 11 of its 101 values give 1 to 3 and the rest give 4 to 6.
-        if (currLvl <= 3 && IsDjiDig)
+        // Up to EarlyLevelMax, rolls for Dji use their own odds: chance spans 0 to 100, so
+        // EarlyLowRolls of its 101 values give 1 to 3 and the rest give 4 to 6. With the defaults
+        // Dji rolls high most of the time on levels 1 to 3.
+        if (currLvl <= EarlyLevelMax && IsDjiDig)
         {
             int chance = Random.Range(0, 101);
-            if (chance <= 10)
+            if (chance < EarlyLowRolls)
             {
                 randValue = Random.Range(1, 4);
             }
@@ -67,12 +95,12 @@
         else
         {
             int chance = Random.Range(0, 101);
-            // The rolling side gets the low-roll odds of 36 in 101 when it trails the other side
-            // by at least 2 treasure points. Otherwise the odds are 56 in 101. For example, a
-            // pirate roll with Dji ahead 4 to 1 uses the 35 threshold.
-            if (IsDjiDig ? MassPirate - MassDji >= 2f : MassDji - MassPirate >= 2f)
+            // The rolling side gets the TrailingLowRolls odds when it trails the other side by at
+            // least TrailingGap treasure points. Otherwise it gets the NormalLowRolls odds. With
+            // the defaults, a pirate roll with Dji ahead 4 to 1 is low for 36 of the 101 values.
+            if (IsDjiDig ? MassPirate - MassDji >= TrailingGap : MassDji - MassPirate >= TrailingGap)
             {
-                if (chance <= 35)
+                if (chance < TrailingLowRolls)
                 {
                     randValue = Random.Range(1, 4);
                 }
@@ -83,7 +111,7 @@
             }
             else
             {
-                if (chance <= 55)
+                if (chance < NormalLowRolls)
                 {
                     randValue = Random.Range(1, 4);
                 }
@@ -94,8 +122,9 @@
             }
         }
 
-        // Pirate rolls are capped at 4, so a drawn 5 or 6 plays trigger "4".
-        if (!isDjiDig && randValue > 4) randValue = 4;
+        // Pirate rolls are capped at PirateMaxFace. With the default of 4, a drawn 5 or 6 plays
+        // trigger "4".
+        if (!isDjiDig && randValue > PirateMaxFace) randValue = PirateMaxFace;
 
         _Animator.SetTrigger(randValue.ToString());
 
